When the parameter rows of a material, operation or test are copied to a new parent, the new parent's key is accepted without any check. A key that was never assigned, or that is the origin's own key, puts the copies under the wrong parent, and nothing points at the mistake where it happens. Such a copy should be refused before any parameters are read, even when the origin has none. The error should say which kind of row and which origin key were involved, and whether the new key is missing or identical to the origin's. Copies with a proper new key must behave as before.

The three parameter copiers take an origin entity and a decimal newPK, and go straight to reading the origin's rows. The summary on the material one says openly that newPK is written into the copies as given and is not checked there. The operation and test versions have the same signature shape and also begin with their query, so none of the three notices a bad target key on entry.

Two values can never be right. The first is 0, which is what a decimal key holds when a freshly built entity has not been given its number. The second is the origin's own key, which arrives when somebody passes the key of the row being copied and not that of the new one. Callers pass things like newSegmentMat.PS_MAT_NO next to item, so both slips are one forgotten assignment or one wrong variable away.

The consequences differ, and the second is worse. Take a material with PS_MAT_NO 4711 that has three parameters. With newPK 0, the present code makes three copies carrying PS_MAT_NO 0. The database probably rejects them when the caller saves, but far from the cause and probably without naming material 4711. With newPK 4711, the three copies belong to 4711 itself, so after a save the origin probably has six parameters and the new material none. Unless some unique constraint steps in, which I would have to check, nobody is told.

With the check in place, the first call throws an ArgumentException whose message begins "Cannot copy the material parameters of PS_MAT_NO 4711: the new material row has no PS_MAT_NO yet." The second begins the same way and ends with "the new material row has the same PS_MAT_NO as its origin." The framework appends the parameter name newPK to both. A call with newPK 4800 passes both comparisons and continues into the same query as today.

I put the two comparisons in one private helper, CheckParameterCopyTarget, because the rule is identical for the three kinds and only the wording varies. Each copier hands over its kind, its key column name, the origin key and newPK. The alternative is to catch whatever fails later and wrap it with context, but that does nothing for the copy onto the origin, which may not fail at all, and it would change the type of unrelated database exceptions. ArgumentException also fits, since the fault lies in what the caller passed. The helper's own parameter is called newPK too, so the reported name matches the copiers' signature.

The check stands before the query. That way a refused call reads no parameters, draws no sequence values and adds no copies from that method. It also means a bad key is refused when the origin has no parameters at all, a case that passes unnoticed today because there is nothing to copy. I want that: otherwise the slip stays hidden until somebody first copies a row that does have parameters. Rows the caller has already placed in the context stay there, so a caller that catches the exception must not go on to save.

I compare with exactly 0 and do not reject negative numbers, because only 0 is the mark of an unassigned decimal and I have no grounds to judge how a sequence is set up. If both keys are 0, the missing-key message comes first, which is the more useful of the two. The equality test is safe for this overload family because copies go into the same kind of table they are read from, so equal keys always mean the same parent. It is still worth checking that every caller assigns the new key before calling; the summary of the material copier has to change as well, since its claim that newPK is unchecked becomes false.

A test should pin down, for each of the three kinds, that 0 and the origin's key both raise ArgumentException with ParamName newPK and a message containing the right column name and origin key. It should repeat one of these with an origin that has no parameters, and confirm that nothing is added to the context. One more case with a distinct non-zero key should confirm that the copies still arrive under that key.

@@ -65,13 +65,18 @@
         /// <summary>
         /// Duplicates every parameter row of the material originItem under the material whose key
         /// is newPK. originItem must carry the key of a stored row, because that key drives the
-        /// lookup. newPK is written into the copies as given and is not checked here.
+        /// lookup. newPK must be the assigned key of the new material; an unset key or the
+        /// origin's own key is refused with an ArgumentException.
         /// </summary>
         private static void CopySegmentMatParameters(
             PPEntities dbEntities,
             PM_PS_MATERIAL originItem,
             decimal newPK)
         {
+            // Checked before the query, so a wrong key is reported even when the origin has no
+            // parameter rows.
+            CheckParameterCopyTarget("material", "PS_MAT_NO", originItem.PS_MAT_NO, newPK);
+
             // The query runs once and its result is buffered, so the loop below requests sequence
             // values and adds entities only after all origin rows are read. Sorting by PAR_NO
             // numbers the copies in the order of their originals. Origins with PAR_NO 12, 5 and 9
@@ -177,6 +182,9 @@
             PM_PS_OPERATION originItem,
             decimal newPK)
         {
+            // Refuses an unset key or the origin's own key before anything is read.
+            CheckParameterCopyTarget("operation", "PS_OP_NO", originItem.PS_OP_NO, newPK);
+
             // Buffered with ToList before the loop, as in the material copy. Ascending PAR_NO
             // fixes the order in which new numbers are drawn.
             List<PM_PS_OP_PARAMETER> originParamList = (from p in dbEntities.PM_PS_OP_PARAMETER
@@ -283,6 +291,9 @@
             PM_PS_TST originItem,
             decimal newPK)
         {
+            // Refuses an unset key or the origin's own key before anything is read.
+            CheckParameterCopyTarget("test", "PS_TST_NO", originItem.PS_TST_NO, newPK);
+
             // The lookup uses the origin's PS_TST_NO and sorts by PAR_NO, so new numbers are drawn
             // in the original order.
             List<PM_PS_TST_PARAMETER> originParamList = (from p in dbEntities.PM_PS_TST_PARAMETER
@@ -366,6 +377,34 @@
                 EXT_TIME03 = originItem.EXT_TIME03
             };
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when newPK cannot be the key of a new parent row: 0 means
+        /// the key was never assigned, and the origin's key would add the copies to the origin.
+        /// </summary>
+        private static void CheckParameterCopyTarget(
+            string parentKind,
+            string keyName,
+            decimal originPK,
+            decimal newPK)
+        {
+            if (newPK == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy the {0} parameters of {1} {2}: the new {0} row has no {1} yet.",
+                        parentKind, keyName, originPK),
+                    "newPK");
+            }
+            if (newPK == originPK)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy the {0} parameters of {1} {2}: the new {0} row has the same {1} as its origin.",
+                        parentKind, keyName, originPK),
+                    "newPK");
+            }
+        }
         #endregion
     }
 }
